The paint item's colour choice can only be made or called off with the mouse. Escape is deliberately kept from closing the dialog, but nothing takes its place. Let players pick a colour with keys 1 to 5, in button order, and cancel with Escape.

The painter dialog sets closeOnEscape to false because the paint item waits for a choice and closes the dialog itself. That part is right: a dialog that simply vanished would probably leave the item waiting for an answer that never comes. But the only routes to an answer are the colour buttons, which call OnStar1 to OnStar5, and the close button, whose click runs OnCanceled. So Escape has no effect here, and neither do the number keys.

Turning closeOnEscape back on would be the short way, but it would bypass OnCanceled, which is exactly what the existing comment guards against. I prefer a small component on the dialog's own game object that sends the same messages the buttons trigger, so the paint item still decides when the dialog closes. The built dialog goes into a prefab table under DialogType.SelectPainter, so it is probably copied before it is shown. For that reason the component holds only a public int and uses SendMessage on its own object; it keeps no delegate that a copy might lose or leave pointing at the template.

The number of keys comes from colours.Length, so the keys and the buttons cannot drift apart. With five colours, pressing 2 does nothing now; afterwards it sends OnStar2, the same as the Green button. Pressing 6 still does nothing, because the loop stops at index 4. Escape goes from being ignored to sending OnCanceled. If Escape and a number go down in the same frame, the cancel wins and only one message goes out. GetKeyDown fires once per press, so holding a key does not repeat the choice.

Only the number row is covered, not the keypad, and the button texts stay as they are. A test should open the dialog, press each of 1 to 5 and Escape, and check that exactly one matching handler runs each time. It still has to be checked that a second key press while the dialog is closing does no harm; a second click on a button probably raises the same question today.

@@ -51,17 +51,40 @@
 		}
 	}
 
+	/// <summary>The painter dialog's keys: 1 and up pick a colour in button order, Escape cancels.</summary>
+	class PainterKeys : MonoBehaviour
+	{
+		public int choices;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				SendMessage("OnCanceled");
+				return;
+			}
+			for (int i = 0; i < choices; i++)
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					SendMessage("OnStar" + (i + 1));
+					return;
+				}
+		}
+	}
+
 	public static partial class Dialogs
 	{
 		/// <summary>The paint item's colour choice: one button per colour, and cancel.</summary>
 		static UIDialogBase SelectPainter()
 		{
 			UIDlgSelectPainter dialog = Dialog<UIDlgSelectPainter>("Dialog Select Painter");
-			// The paint item waits for a choice and closes the dialog itself.
+			// The paint item waits for a choice and closes the dialog itself; PainterKeys makes
+			// Escape a cancel like the button's.
 			dialog.closeOnEscape = false;
 			dialog.buttonClose.closeDialog = false;
 			dialog.buttonClose.GetComponent<UIButton>().onClick.Add(new EventDelegate(dialog, "OnCanceled"));
 			string[] colours = { "Blue", "Green", "Purple", "Red", "Yellow" };
+			dialog.gameObject.AddComponent<PainterKeys>().choices = colours.Length;
 			for (int i = 0; i < colours.Length; i++)
 				Build.Button(dialog.gameObject, colours[i], dialog, "OnStar" + (i + 1));
 			return dialog;
